The task alert check runs once a minute and pops up the alert dialog whenever a task comes within its due threshold or reaches its estimate threshold. A user has no way to hold these alerts back for a while, for example during a meeting or a screen share. The only choice is to switch the alert settings off, which loses the configuration. Add a way to snooze task alerts for a chosen length of time and to resume them early. Alerts that come due during the snooze must still appear once it ends, not be lost.

Today `Trigger` runs on the background operation's timer, which `Calibrate` starts with a 60000 ms interval whenever either `TaskAlertDue` or `TaskAlertEstimate` is enabled. Each run gathers the incomplete tasks from every profile and re-arms any whose due date or estimate has moved back out of range. It then collects the tasks that cross the thresholds, sets `DueAlerted` or `EstimateAlerted` on them, and marshals `TaskAlerts.ShowDialog` through `Core.Splash`. Nothing in this flow asks whether the user currently wants to be interrupted. The only lever is the pair of config flags, and turning those off to get a quiet hour is clumsy.

The feature belongs in this class because it is the sole owner of the decision to alert. I plan to keep a nullable `snoozedUntil` time and expose it read-only as `SnoozedUntil`. `Snooze(TimeSpan)` holds alerts back until now plus the duration, and `Resume()` clears it. `Snooze` and `Resume` are called from the UI thread while `Trigger` runs on the background thread. A `DateTime?` is not read or written atomically, so every access goes through a small private lock object.

The important design point is where the snooze check sits in `Trigger`. If I only skipped the `Core.Splash.Invoke` call at the end, the flag-setting loops just above it would still mark tasks as alerted. Those alerts would be silently consumed and never shown. So the check goes at the very top of `Trigger` and returns before any flag is touched. The re-arm loops are skipped during a snooze as well. That is harmless, because the first run after the snooze re-evaluates everything from the tasks' current state.

I also considered suspending the timer with `Deactivate` and restarting it later. That would entangle the snooze with `Calibrate`, which deactivates and reactivates based purely on config. A calibration during a snooze would quietly end it, and something would still have to wake the timer when the snooze expires. A time check inside `Trigger` avoids both problems. `Calibrate` and the `Active` checks made elsewhere in the program keep behaving exactly as now.

The expiry is handled lazily in the `SnoozedUntil` getter. When the stored time has passed, the getter resets it to null and returns null. A UI that shows the snooze state therefore sees it clear by itself, without a separate timer. The property returns the end time rather than a bool, so a caller can display "snoozed until 10:30" and can also test `HasValue`.

Edge cases: a zero or negative duration passed to `Snooze` is treated as resuming immediately, rather than throwing or storing a time already in the past. Snoozing again while already snoozed replaces the end time, so a user can shorten a snooze as well as extend it. Since the timer fires once a minute, held-back alerts appear up to about a minute after the snooze ends, which matches the existing granularity.

An example, with a 30-minute due threshold and a task due at 10:20. Under the current lines, the 10:00 run finds that Now plus 30 minutes exceeds 10:20, sets `DueAlerted` and shows the dialog. With `Snooze(TimeSpan.FromMinutes(30))` called at 10:00, `SnoozedUntil` is 10:30 and each run until then returns at once, leaving `DueAlerted` false. The first run at or after 10:30 finds the snooze elapsed and clears it. It then picks the task up as overdue and shows it once. A second case: an estimate-threshold task that reaches 0.9 of its estimate during the snooze gets its single alert on that same first run after 10:30.

A test should pin down four things. While snoozed, `Trigger` leaves both alert flags false on tasks that would otherwise alert. After the snooze passes, the flags are set and the alert is raised. `Resume` restores alerting on the next run. A non-positive duration leaves `SnoozedUntil` null. No caller has to change: the construction and `Calibrate` calls in `Core`, and the `Active`/`Calibrate` use elsewhere, keep their current meaning.

@@ -10,6 +10,16 @@
     /// </summary>
     public class BackgroundTaskAlertSystem : BackgroundOperation
     {
+        /// <summary>
+        /// Synchronises access to the snooze state between the UI thread and the alert thread
+        /// </summary>
+        private readonly object snoozeLock = new object();
+
+        /// <summary>
+        /// The time until which alerts are held back, or null when alerts are not snoozed
+        /// </summary>
+        private DateTime? snoozedUntil = null;
+
         /// <summary>
         /// Calibrates the TaskAlertSystem thread and restarts based on new configuration options
         /// </summary>
@@ -29,6 +39,10 @@
         /// Alerts the user in regare to all active tasks that are not yet timed out
         /// </summary>
         public override void Trigger() {
+            if (SnoozedUntil.HasValue) {
+                return; // alerts are snoozed; flags stay untouched so held-back alerts fire once the snooze ends
+            }
+
             List<Task> tasks = new List<Task>();
             foreach (Profile p in Core.Config.Profiles) {
                 tasks.AddRange(p.Tasks.Where(t => !t.Complete.HasValue)); // gets a list of all active tasks in a variable
@@ -73,5 +87,39 @@
                 Core.Splash.Invoke(new TaskAlerts.ShowDialogInvoker(TaskAlerts.ShowDialog), alertDueTasks, alertEstimateTasks);
             }
         }
+
+        /// <summary>
+        /// Gets the time until which alerts are held back, or null when alerts are not snoozed
+        /// </summary>
+        public DateTime? SnoozedUntil {
+            get {
+                lock (snoozeLock) {
+                    if (snoozedUntil.HasValue && DateTime.Now >= snoozedUntil.Value) {
+                        snoozedUntil = null; // the snooze period has elapsed
+                    }
+                    return snoozedUntil;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all task alerts for the given duration; a duration of zero or less resumes alerts immediately
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            lock (snoozeLock) {
+                snoozedUntil = (duration > TimeSpan.Zero) ? DateTime.Now.Add(duration) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any active snooze so alerts are raised again on the next check
+        /// </summary>
+        public void Resume()
+        {
+            lock (snoozeLock) {
+                snoozedUntil = null;
+            }
+        }
     }
 }
